When the activity search is restricted to an activity type and that type is an open generic, such as an activity base class with its result type left unspecified, no activity that derives from a concrete version of it is accepted. Callers cannot ask for "any activity that returns a value". Such a request should accept activities and factories for every concrete version. Requests for ordinary types should give the same answers as today.

The type check decides in two places, and both use a plain IsAssignableFrom on the requested type. An ordinary activity is tested by its own Type, and a type whose name ends in "factory" is tested by the return type of createMethod. That works for closed types. The runtime, however, does not treat an open generic definition as assignable from the closed types built on it. A request for Activity<> therefore turns down every activity that derives from Activity<int> or Activity<string>, although that is exactly the family the request describes.

Take an activity AddNumbers that derives from CodeActivity<int>, which derives from Activity<int>. With Activity<> requested, the present test evaluates typeof(Activity<>).IsAssignableFrom(typeof(AddNumbers)) and gives false. With the new check, that first test still fails. The walk then goes from AddNumbers to CodeActivity<int> and on to Activity<int>, whose generic definition is Activity<>, and the answer is true. With Activity<string> requested, the same activity gives false before and after, because a closed type is not a generic definition and the check stops right after the plain test.

I want one helper that both returns share, so that a factory creating an Activity<int> is judged the same way as the activity itself. Extending only the direct branch would make the answer depend on how an activity happens to be packaged. The helper keeps IsAssignableFrom as its first step, so whatever is accepted now stays accepted, and only an open definition can reach the new part. Comparing type names would be shorter, but it could confuse unrelated types that share a name, whereas comparing GetGenericTypeDefinition results is exact. Closing the requested type with guessed arguments is no alternative, since the arguments are precisely what the caller leaves open.

Interfaces need their own step, because the BaseType chain never reaches them. After the walk, the helper looks through GetInterfaces on the candidate, which already includes inherited ones. The walk starts at the candidate itself, so a factory whose return type is directly a constructed interface or class also qualifies. A toolbox entry that is itself an open generic works as well: the base of such a type is a constructed generic over its own parameter, and its definition still equals the requested one.

ActivityTypeCacheSearchLocation filters its activities through IsActivityModelMatchingSearchParameters, which probably ends up in this check, so its results should widen for open generic requests too. That is wanted. Tests should pin down an open class request against a direct and an indirect descendant, an open interface request, a factory returning a constructed type, and an unrelated activity that stays rejected. They should also hold a closed request with a different type argument at false, since that is where an overly generous match would show first.

@@ -251,7 +251,7 @@
             // returns rather than by their own type.
             if (!activityModel.Type.Name.EndsWith("factory", StringComparison.InvariantCultureIgnoreCase))
             {
-                return activityType.IsAssignableFrom(activityModel.Type);
+                return IsRequestedTypeAssignableFrom(activityType, activityModel.Type);
             }
 
             // A factory without a public Create method cannot satisfy the requested type.
@@ -261,7 +261,39 @@
                 return false;
             }
 
-            return activityType.IsAssignableFrom(createMethod.ReturnParameter.ParameterType);
+            return IsRequestedTypeAssignableFrom(activityType, createMethod.ReturnParameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Like <see cref="Type.IsAssignableFrom(Type)"/>, but an open generic requested type also
+        /// accepts candidates that are, derive from or implement any type constructed from it.
+        /// </summary>
+        private static bool IsRequestedTypeAssignableFrom(Type requestedType, Type candidateType)
+        {
+            if (requestedType.IsAssignableFrom(candidateType))
+            {
+                return true;
+            }
+
+            // Only an open definition such as Activity<> needs the wider comparison.
+            if (!requestedType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            bool IsConstructedFromRequested(Type type) =>
+                type.IsGenericType && type.GetGenericTypeDefinition() == requestedType;
+
+            for (var current = candidateType; current != null; current = current.BaseType)
+            {
+                if (IsConstructedFromRequested(current))
+                {
+                    return true;
+                }
+            }
+
+            // The base type chain does not contain interfaces, so they are checked separately.
+            return candidateType.GetInterfaces().Any(IsConstructedFromRequested);
         }
     }
 }
